The volcano boss's command handling repeats whole routines by hand. The three dive commands, the three wiggle commands, and the boss-form entrance played both by "mid" and at the end of "fall" are near-identical copies, and the laser spot is worked out twice. Tuning a frame number, a scale or a height means finding every copy, and a missed one makes two phases drift apart silently. Each shared routine should be stated once, so that a command shows only what is special about it. Every existing command must keep its name and leave the boss in the same state as today.

The command switch tells me what the boss does, but it tells me the same thing several times. "goInWater", "goInWaterBoss" and "goInWaterBoss2" each set an animation and then restart it at frame 1, stop it looping, hook onJump at frame 30 and a landing callback at frame 83, zero vx and switch off the wiggle particles. The only real differences are the animation and which landing callback runs.

The wiggle family has the same shape. "wiggle", "wiggleBoss" and "wiggleBossFast" all turn looping on, set gravY to 1, jump to frame 6 and enable the water-surface logic. The two boss variants then call animStretch, and the particle component ends up on for "wiggle" and "wiggleBossFast" and off for "wiggleBoss". That particle flag is a deliberate difference, and today it sits at the bottom of blocks that otherwise look alike, where it is easy to overlook.

The most awkward pair is "mid" and onFallBig, because they do not even sit in the same method. Both select FX_BOSS_VOLCAN_INTRO_BOSS_ANIM, play from frame 1 at scale 2 without looping, hook onIntro at frame 10, zero vx, put the boss at 0 and 300, enable physics and water logic, and disable the particles. A comment in onFallBig says that it matches the "mid" command, which is a promise that nothing enforces. If someone changes the scale in one and not the other, the boss comes back from its fall at a different size than it had on its first entrance.

Finally, "laser" and "fall" both place the boss at px 0 and at the camera's startingPos.y minus 260. These have to agree, since the fall should begin where the laser pose was held. Changing 260 in one place alone would make the boss jump vertically between the two phases.

I want four private routines: one for the looping wiggle, one for the dive, one for the boss-form rise and one for the laser position. Each command then keeps its own animation choice and its own exceptions. I keep the switch itself, because the command strings are the interface and a reader benefits from seeing them in one list. A table of per-command settings would be the other obvious design, but the commands differ in steps as well as in values, so a table would soon need optional hooks and would be harder to read than short cases.

The dive routine needs one parameter, the landing callback. I pass a Callback, the delegate type these lines already construct for addCallbackOnFrame. I leave the setAnim call in each case instead of passing the animation too. The animation name is what distinguishes one dive from another, so it belongs in the case, and the routine does not have to know the type of the ModelFlashAnimationEnum members.

For the wiggles I considered a flag for the particles, but a bare true or false at the call reads worse than the existing assignment to logicWiggle.enabled. So the shared routine stops after enabling the water-surface logic, and each case still sets the particles explicitly. animStretch also stays in the two boss cases, in the same position relative to the steps around it. The comment explaining gravity 1 moves into the shared routine, since it applies to all three.

The boss rise needs some care about order. Today "mid" makes its medium wave after choosing the animation and scale but before px becomes 0. If the wave takes the boss's position into account, which is probable, moving it after the recentring could put it somewhere else. I therefore make the wave first and call the shared rise afterwards. The wave still sees the old position. What shifts is that it now precedes the animation and scale change within the same call, and I expect no visible effect from that.

onFallBig gets the same treatment: two big waves and the colour flash come first, then the rise, then the splash and the refresh. The splash must stay after the position assignments, because it currently runs once px is 0 and py is 300. It now also runs after the physics and water components are enabled, where today it runs just before. I expect animSplash not to look at its own enabled flag, but that is worth a quick check in LogicStayOnTopOfWaterBossVolcan.

Take "goInWaterBoss2" arriving while vx is 6 and the particles are on. Under the present lines the from-water dive animation starts at frame 1 without looping, onJump is due at 30, onLandInWaterBoss at 83, vx becomes 0 and the particles go off. Under the new lines the case sets the same animation and hands onLandInWaterBoss to the dive routine, which produces exactly those values. "goInWater" hands over onLandInWater instead, so the landing that belongs to the non-boss dive remains tied to that command only.

For the laser position, suppose the camera's startingPos.y is 400. "laser" gives px 0 and py 140 today, and so does "fall". Both still do, but from one expression. In "laser" the position is set after physics and water logic are switched off, and in "fall" it is set before the animation is chosen; neither order changes. I do not fold the refresh call into the shared routine, because "laser" refreshes straight after placing the boss while the lines at the start of "fall" go on to the animation first.

Nothing outside should notice. The spawn table creates this boss through BossVolcan.create(), which I do not touch, and the command strings stay as they are. All four routines are private, so the class offers no new surface that other code could come to depend on.

The comment in onFallBig has to change with the code. It can no longer say that the method merely matches "mid"; it should say that it uses the same rise, and name what it has in place of the medium wave. The new routines each get a short comment naming the commands they serve, so that someone tuning a number knows which phases will move together.

A test, if the engine pieces can be driven without a scene, should send each affected command and compare the resulting state. The dives should have callbacks at frames 30 and 83, with the right landing callback for each of the three. The wiggles should end with gravY 1, frame 6 and particles on, off and on respectively. "mid" and the end of "fall" should both give scale 2, position 0 and 300, and both components enabled. Failing that, playing through the boss once and watching the dives, the laser, the fall and the second rise covers the same ground.

@@ -115,12 +115,7 @@
 			break;
 		case "wiggle":
 			this.renderComponent.animView.setAnim(ModelFlashAnimationEnum.FX_BOSS_VOLCAN_WIGGLE_2_ANIM);
-			this.renderComponent.animView.isLooping = true;
-			// Gravity 1 pulls the boss back down to the water while the water-surface logic is
-			// enabled.
-			this.physicComponent.gravY = 1f;
-			this.renderComponent.animView.gotoAndPlay(6);
-			this.logicStayOnStop.enabled = true;
+			this.startWiggleLoop();
 			this.logicWiggle.enabled = true;
 			break;
 		case "move":
@@ -140,13 +135,7 @@
 		}
 		case "goInWater":
 			this.renderComponent.animView.setAnim(ModelFlashAnimationEnum.FX_BOSS_VOLCAN_JUMP_BURST_WATER_ANIM);
-			this.renderComponent.animView.gotoAndPlay(1);
-			this.renderComponent.animView.isLooping = false;
-			// The medium wave fires at frame 30, the landing at frame 83.
-			this.renderComponent.animView.addCallbackOnFrame(new Callback(this.onJump), 30);
-			this.renderComponent.animView.addCallbackOnFrame(new Callback(this.onLandInWater), 83);
-			this.physicComponent.vx = 0f;
-			this.logicWiggle.enabled = false;
+			this.jumpIntoWater(new Callback(this.onLandInWater));
 			break;
 		case "bump":
 			// A -15 vertical kick, paired with a small wave.
@@ -160,18 +149,8 @@
 			this.logicStayOnStop.fakeWaveSmall();
 			break;
 		case "mid":
-			this.renderComponent.setAnim(ModelFlashAnimationEnum.FX_BOSS_VOLCAN_INTRO_BOSS_ANIM);
-			this.renderComponent.animView.gotoAndPlay(1);
-			this.renderComponent.animView.setScale(2f);
-			this.renderComponent.animView.isLooping = false;
 			this.logicStayOnStop.fakeWaveMedium();
-			this.renderComponent.animView.addCallbackOnFrame(new Callback(this.onIntro), 10);
-			this.physicComponent.vx = 0f;
-			this.px = 0f;
-			this.py = 300f;
-			this.physicComponent.enabled = true;
-			this.logicStayOnStop.enabled = true;
-			this.logicWiggle.enabled = false;
+			this.riseAsBoss();
 			break;
 		case "idleBoss":
 			this.renderComponent.setAnim(ModelFlashAnimationEnum.FX_BOSS_VOLCAN_IDLE_ANIM);
@@ -187,27 +166,19 @@
 			// while the laser plays.
 			this.physicComponent.enabled = false;
 			this.logicStayOnStop.enabled = false;
-			this.px = 0f;
-			// Places the boss 260 below the camera's starting y value.
-			this.py = CameraFlash.mainCamera.startingPos.y - 260f;
+			this.placeAtLaserSpot();
 			this.refresh();
 			this.logicWiggle.enabled = false;
 			break;
 		case "wiggleBoss":
 			this.renderComponent.animView.setAnim(ModelFlashAnimationEnum.FX_BOSS_VOLCAN_WIGGLE_BOSS_ANIM);
-			this.renderComponent.animView.isLooping = true;
-			this.physicComponent.gravY = 1f;
-			this.renderComponent.animView.gotoAndPlay(6);
-			this.logicStayOnStop.enabled = true;
+			this.startWiggleLoop();
 			this.animStretch();
 			this.logicWiggle.enabled = false;
 			break;
 		case "wiggleBossFast":
 			this.renderComponent.animView.setAnim(ModelFlashAnimationEnum.FX_BOSS_VOLCAN_WIGGLE_BOSS_FAST_ANIM);
-			this.renderComponent.animView.isLooping = true;
-			this.physicComponent.gravY = 1f;
-			this.renderComponent.animView.gotoAndPlay(6);
-			this.logicStayOnStop.enabled = true;
+			this.startWiggleLoop();
 			this.animStretch();
 			this.logicWiggle.enabled = true;
 			break;
@@ -218,25 +189,14 @@
 			break;
 		case "goInWaterBoss":
 			this.renderComponent.animView.setAnim(ModelFlashAnimationEnum.FX_BOSS_VOLCAN_JUMP_BURST_WATER_BOSS_ANIM);
-			this.renderComponent.animView.gotoAndPlay(1);
-			this.renderComponent.animView.isLooping = false;
-			this.renderComponent.animView.addCallbackOnFrame(new Callback(this.onJump), 30);
-			this.renderComponent.animView.addCallbackOnFrame(new Callback(this.onLandInWaterBoss), 83);
-			this.physicComponent.vx = 0f;
-			this.logicWiggle.enabled = false;
+			this.jumpIntoWater(new Callback(this.onLandInWaterBoss));
 			break;
 		case "goInWaterBoss2":
 			this.renderComponent.animView.setAnim(ModelFlashAnimationEnum.FX_BOSS_VOLCAN_JUMP_BURST_WATER_BOSS_FROM_WATER_ANIM);
-			this.renderComponent.animView.gotoAndPlay(1);
-			this.renderComponent.animView.isLooping = false;
-			this.renderComponent.animView.addCallbackOnFrame(new Callback(this.onJump), 30);
-			this.renderComponent.animView.addCallbackOnFrame(new Callback(this.onLandInWaterBoss), 83);
-			this.physicComponent.vx = 0f;
-			this.logicWiggle.enabled = false;
+			this.jumpIntoWater(new Callback(this.onLandInWaterBoss));
 			break;
 		case "fall":
-			this.px = 0f;
-			this.py = CameraFlash.mainCamera.startingPos.y - 260f;
+			this.placeAtLaserSpot();
 			this.renderComponent.animView.setAnim(ModelFlashAnimationEnum.FX_BOSS_VOLCAN_LASER_SHOOT_FALL_ANIM);
 			this.renderComponent.animView.gotoAndPlay(1);
 			this.renderComponent.animView.isLooping = false;
@@ -252,24 +212,66 @@
 
 	private void onFallBig()
 	{
-		// Matches the "mid" command, but adds two big waves, a colour flash and a splash as the
-		// boss lands.
+		// Uses the same rise as the "mid" command, with two big waves, a colour flash and a splash
+		// in place of its medium wave.
+		this.logicStayOnStop.fakeWaveBig();
+		this.logicStayOnStop.fakeWaveBig();
+		EffectFlashColor.create(16777215u, 5);
+		this.riseAsBoss();
+		// The splash comes after the rise, once the boss is back at the centre.
+		this.logicStayOnStop.animSplash();
+		this.refresh();
+	}
+
+	private void startWiggleLoop()
+	{
+		// Shared by "wiggle", "wiggleBoss" and "wiggleBossFast". The caller sets the animation
+		// first and decides itself whether the wiggle particles are on.
+		this.renderComponent.animView.isLooping = true;
+		// Gravity 1 pulls the boss back down to the water while the water-surface logic is
+		// enabled.
+		this.physicComponent.gravY = 1f;
+		this.renderComponent.animView.gotoAndPlay(6);
+		this.logicStayOnStop.enabled = true;
+	}
+
+	private void jumpIntoWater(Callback onLanding)
+	{
+		// Shared by "goInWater", "goInWaterBoss" and "goInWaterBoss2". The caller sets the
+		// animation first.
+		this.renderComponent.animView.gotoAndPlay(1);
+		this.renderComponent.animView.isLooping = false;
+		// The medium wave fires at frame 30, the landing at frame 83.
+		this.renderComponent.animView.addCallbackOnFrame(new Callback(this.onJump), 30);
+		this.renderComponent.animView.addCallbackOnFrame(onLanding, 83);
+		this.physicComponent.vx = 0f;
+		this.logicWiggle.enabled = false;
+	}
+
+	private void riseAsBoss()
+	{
+		// Shared by "mid" and the end of "fall". Brings the boss up at the centre in its double
+		// size form. The waves are left to the caller, which makes them before the boss is moved.
 		this.renderComponent.setAnim(ModelFlashAnimationEnum.FX_BOSS_VOLCAN_INTRO_BOSS_ANIM);
 		this.renderComponent.animView.gotoAndPlay(1);
 		this.renderComponent.animView.setScale(2f);
 		this.renderComponent.animView.isLooping = false;
-		this.logicStayOnStop.fakeWaveBig();
-		this.logicStayOnStop.fakeWaveBig();
 		this.renderComponent.animView.addCallbackOnFrame(new Callback(this.onIntro), 10);
-		EffectFlashColor.create(16777215u, 5);
 		this.physicComponent.vx = 0f;
 		this.px = 0f;
 		this.py = 300f;
-		this.logicStayOnStop.animSplash();
+		// The laser turns both of these off, so they are turned back on here.
 		this.physicComponent.enabled = true;
 		this.logicStayOnStop.enabled = true;
 		this.logicWiggle.enabled = false;
-		this.refresh();
+	}
+
+	private void placeAtLaserSpot()
+	{
+		// Shared by "laser" and "fall", so the fall starts where the laser was held: 260 below the
+		// camera's starting y value.
+		this.px = 0f;
+		this.py = CameraFlash.mainCamera.startingPos.y - 260f;
 	}
 
 	private void animStretch()
